The status bar gets the label and tooltip of the synchronization state only when the state itself changes. If one of those texts is changed in the Environment model while the state stays put, the bar keeps showing the old wording, possibly for a long time. The bar should follow text changes too, until the presenter is released. An occasional repeated state event with identical content is acceptable.

The presenter subscribes to two things: the state attribute and the right-area icon path. The label and tooltip attributes are resolved once, and their text is read when OnSynchronizationChanged builds its payload of state, label and tooltip. Reading late means the text is current at the moment of sending, but nothing triggers a sending when only a text moves. The view therefore holds a copy of the wording that goes stale until the next state change.

Take a device in emNotSynchronized whose tooltip reads "A" at start. The initial push carries the state, the non-synchronized label and "A". If the tooltip attribute then becomes "B", no handler of this presenter runs today and the view still has "A". With the text attributes subscribed as well, the same change sends the state again with the same label and "B". The view should need no new handling, because the event goes through the same handler and keeps its three-slot shape.

I prefer to route text changes back into OnSynchronizationChanged rather than raise a separate event for texts. A new event would oblige the view to learn another message, and the choice of which label belongs to which state would then exist twice. The text handler must not pass on the attribute it receives, though: that attribute is a text, while OnSynchronizationChanged only acts on an enum attribute with ushort values. It has to hand over synchronizedAttr instead. I could also filter so that only the text of the current state triggers a sending, but that again duplicates the mapping. Without the filter, changing the synchronized label while the state is emNotSynchronized repeats an identical payload, which is harmless, and changing several texts in a row gives one event per text.

Any of the text attributes can be null when its path is not found, so both subscribing and unsubscribing skip null entries. The texts matter only alongside a state, so I subscribe them inside the block that already requires synchronizedAttr, after the first push, and the start still sends one state event. Release has to detach them inside its matching block, before synchronizedAttr is set to null; otherwise a text attribute would go on calling a released presenter. The text handler also checks synchronizedAttr, in case a notification arrives during release. The comments that describe the subscriptions and when labels are read need to follow.

A test should initialize the presenter in emNotSynchronized, change the tooltip, and expect one more OnSynchronizationChanged event with the unchanged state and the new text. A second case should change the label of a state that is not current and expect the same payload again. A third should leave one text path unresolved and check that initialization and release still succeed. The last should change a text after ReleasePresenter and expect no event at all.

@@ -1,10 +1,11 @@
 /*
  * Feeds a status bar with the device synchronization state held in the Environment parameter
  * model. InitializePresenter finds the first ParametersManagerBrick that holds that model,
- * resolves the label, tooltip, state and icon attributes once, subscribes to changes of the state
- * and of the right-area icon path, and calls both handlers at once so the view starts with the
- * current values. Each change becomes an EventInfo addressed to the panel id and sent through
- * NotifyHMIEventOccured. ReleasePresenter removes both subscriptions.
+ * resolves the label, tooltip, state and icon attributes once, subscribes to changes of the state,
+ * of its texts and of the right-area icon path, and calls the state and icon handlers at once so
+ * the view starts with the current values. Each change becomes an EventInfo addressed to the panel
+ * id and sent through NotifyHMIEventOccured; a changed text sends the state again.
+ * ReleasePresenter removes all these subscriptions.
  */
 using ArchitectureLayer.Architecture;
 using DependenciesEngine;
@@ -93,6 +94,12 @@
                             // the start and each later change is forwarded.
                             synchronizedAttr.ValueChanged += OnSynchronizationChanged;
                             OnSynchronizationChanged(this, synchronizedAttr);
+                            // The texts travel with the state, so they are followed as well.
+                            foreach (IAttribute textAttr in GetTextAttributes())
+                            {
+                                if (textAttr != null)
+                                    textAttr.ValueChanged += OnSynchronizationTextChanged;
+                            }
                         }
 
                         //Set right area icon
@@ -116,6 +123,11 @@
             {
                 // Unsubscribing keeps the attribute from calling this presenter after release.
                 synchronizedAttr.ValueChanged -= OnSynchronizationChanged;
+                foreach (IAttribute textAttr in GetTextAttributes())
+                {
+                    if (textAttr != null)
+                        textAttr.ValueChanged -= OnSynchronizationTextChanged;
+                }
                 synchronizedAttr = null;
             }
             if (rightAreaBitmapPathAttr != null)
@@ -125,6 +137,21 @@
             return true;
         }
 
+
+        /// <summary>
+        /// The texts sent with the state; an entry is null when its path is not found.
+        /// </summary>
+        private IAttribute[] GetTextAttributes()
+        {
+            return new IAttribute[] { synchronizedLabelAttr, nonSynchronizedLabelAttr, nonSynchronizedToolTipAttr, notConnectedLabelAttr, synchronizingLabelAttr };
+        }
+
+        private void OnSynchronizationTextChanged(object sender, IAttribute attribute)
+        {
+            // The changed attribute is a text: the state attribute is what must be sent again.
+            if (synchronizedAttr != null)
+                OnSynchronizationChanged(this, synchronizedAttr);
+        }
 
         private void OnSynchronizationChanged(object sender, IAttribute attribute)
         {
@@ -133,8 +160,9 @@
             EnumAttribute<ushort> enumAttribute = attribute as EnumAttribute<ushort>;
             if (enumAttribute != null)
             {
-                // Payload: [0] the state as a ushort, [1] its label, [2] a tooltip. Labels are
-                // read at each change, so their current text is sent. Example: emNotSynchronized
+                // Payload: [0] the state as a ushort, [1] its label, [2] a tooltip. Texts are read
+                // at each change of the state or of a text, so their current value is sent.
+                // Example: emNotSynchronized
                 // gives the state, the non-synchronized label and its tooltip; emSynchronized
                 // gives the state, the synchronized label and an empty string.
                 object[] synchronizationInfo = new object[3];
